Each Facturas_venta_ivas row stores a net amount, discounts, rates, and the base, charges and totals that follow from them, yet nothing in the class ties these together. Whoever fills a row must work out every dependent amount alone, so rounding or signs can differ and a row can contradict itself. A row should be able to work out its own dependent amounts, including the local-currency ones for a given exchange rate, rounded to the scale of their columns. A rate of zero or less should be refused. Rows that nobody asks to recalculate must keep their values, and the table mapping must not change.

Today every amount on this class is an independent nullable property with a plain getter and setter. Importe_base can hold anything whatever Importe_neto, Imp_dto_pp and Imp_dto_esp say, and Importe_total can disagree with the amounts it is made of. The class knows the column types but not the arithmetic between the columns, so that arithmetic has to live in whatever code fills the rows, probably in more than one place.

The relations I want to write down are few. The base is the net less the two discounts. Importe_iva and Importe_recargo are percentages of that base, taken from Valor_iva and Valor_recargo. Importe_irpf is a percentage too, and it is subtracted from the total while the other two are added. That sign, and the reading of the Valor_ columns as percentages, are my reading of the column set; they should be checked against a few stored rows before any existing code is switched over.

I put this in one explicit method, Calcular_importes, rather than turning the dependent properties into computed ones. These properties map to stored columns, and a computed getter would replace the saved figure with a fresh one whenever a row is read, so an old invoice could show different amounts from those it was issued with. With a method, loading and saving work as they do now, and only code that calls it sees amounts change. EF Core maps properties, not methods or constants, so the model stays the same.

The rates come from the row itself, not from Codigo_ivaNavigation. That navigation may not be loaded, and the rate kept on the row is the one that applied to it, whereas the related Ivas row may have moved on since. Ivas and the invoice header both hold collections of these rows initialised to empty lists, and nothing about those relationships is affected.

Nulls need a decision. A missing discount counts as zero, because not having one is normal. A missing rate gives a null charge instead of zero, which keeps "does not apply" distinct from "applies at 0", and the total then treats that null as nothing to add or subtract. A missing Importe_neto is different: there is no base to work from, so Importe_base and Importe_total become null instead of a misleading figure. This also means that a row with a hand-set base but no net loses that base if it is recalculated, which the summary on the method has to make clear.

Importe_base_irpf is the awkward one, since it may legitimately differ from Importe_base. I treat it as an input: when it has a value the percentage applies to it, otherwise to Importe_base. I deliberately do not write the fallback into the property. If I did, a second calculation after a changed net would find the old base already filled in and keep using it. Left alone, repeated calls always follow the current inputs.

Each product is rounded to six decimals, half away from zero, matching the decimal(15, 6) columns, so what is in memory is already at the scale that gets stored. The total is a sum of values already rounded, so it needs no rounding of its own and agrees exactly with its parts. The local amounts are each converted from the invoice amount and rounded, so in rare cases the local total may differ from the sum of its parts in the last decimal. There is no local column for Importe_irpf to make such a sum checkable anyway.

Take a net of 1000, Imp_dto_pp of 20, Valor_iva of 21, Valor_recargo of 5.2, no other inputs and a rate of 1.1. At present setting those leaves every dependent amount null until someone assigns it. After the calculation the base is 980, Importe_iva 205.8, Importe_recargo 50.96, Importe_irpf null and the total 1236.76; locally that is 1078, 226.38, 56.056 and 1360.436. Adding Valor_irpf of 15 with Importe_base_irpf of 500 gives an Importe_irpf of 75 and a total of 1161.76.

The exchange rate is a required argument, because a default of 1 would quietly store wrong local amounts on a foreign-currency invoice. Zero or a negative rate throws before any property is touched, so a refused call leaves the row as it was. Tests should pin down both examples, a null net, the refused rate, a second call after the net changes, and rounding: a net of 0.333333 at 21 gives 0.06999993, which must become 0.070000.

@@ -3,7 +3,9 @@
  * Serie/Numero pair that ties it to a Facturas_venta header. It also holds a Codigo_iva that ties
  * it to an Ivas row, and a set of nullable amounts sized by their column types. EF Core reads the
  * annotations to build the column types, the index and both relationships; only the key columns
- * are stored, and the navigations are filled when loaded.
+ * are stored, and the navigations are filled when loaded. Calcular_importes works out the dependent
+ * amounts from the net, the discounts and the rates of the row. It runs only when called, so loading
+ * or saving a row never changes its amounts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,11 @@
     [Index("Serie", "Numero", Name = "IX_Facturas_venta_ivas_Serie_Numero")]
     public class Facturas_venta_ivas
     {
+        /// <summary>
+        /// Scale of the decimal(15, 6) amount columns; calculated amounts are rounded to it.
+        /// </summary>
+        private const int Decimales_importe = 6;
+
         [Key]
         public Guid Id { get; set; }
         [StringLength(4)]
@@ -35,6 +42,9 @@
         public decimal? Imp_dto_pp { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Imp_dto_esp { get; set; }
+        /// <summary>
+        /// Calcular_importes sets it to Importe_neto less Imp_dto_pp and Imp_dto_esp.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
         /// <summary>
@@ -55,8 +65,16 @@
         public decimal? Valor_irpf { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_irpf { get; set; }
+        /// <summary>
+        /// Calcular_importes sets it to Importe_base plus Importe_iva and Importe_recargo, less
+        /// Importe_irpf.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_total { get; set; }
+        /// <summary>
+        /// The amount Valor_irpf applies to. When it is null, Calcular_importes uses Importe_base
+        /// and leaves this property null.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base_irpf { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
@@ -79,5 +97,40 @@
         [ForeignKey("Serie, Numero")]
         [InverseProperty("Facturas_venta_ivas")]
         public virtual Facturas_venta Facturas_venta { get; set; }
+
+        /// <summary>
+        /// Overwrites the dependent amounts of the row, including the local ones. A null discount
+        /// counts as zero, a null rate gives a null charge, and a null Importe_neto gives a null
+        /// Importe_base and Importe_total. cambio is the local currency value of one unit of the
+        /// invoice currency.
+        /// </summary>
+        public void Calcular_importes(decimal cambio)
+        {
+            if (cambio <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(cambio), cambio, "The exchange rate must be greater than zero.");
+
+            Importe_base = Redondear(Importe_neto - (Imp_dto_pp ?? 0m) - (Imp_dto_esp ?? 0m));
+            Importe_iva = Porcentaje(Importe_base, Valor_iva);
+            Importe_recargo = Porcentaje(Importe_base, Valor_recargo);
+            Importe_irpf = Porcentaje(Importe_base_irpf ?? Importe_base, Valor_irpf);
+            Importe_total = Importe_base + (Importe_iva ?? 0m) + (Importe_recargo ?? 0m) - (Importe_irpf ?? 0m);
+
+            Importe_base_local = Redondear(Importe_base * cambio);
+            Importe_iva_local = Redondear(Importe_iva * cambio);
+            Importe_recargo_local = Redondear(Importe_recargo * cambio);
+            Importe_total_local = Redondear(Importe_total * cambio);
+        }
+
+        private static decimal? Porcentaje(decimal? importe, decimal? valor)
+        {
+            return Redondear(importe * valor / 100m);
+        }
+
+        private static decimal? Redondear(decimal? importe)
+        {
+            if (importe == null)
+                return null;
+            return Math.Round(importe.Value, Decimales_importe, MidpointRounding.AwayFromZero);
+        }
     }
 }
